A self-test run reports almost nothing while it is going. Callers learn when a run starts and ends, and when results change. They cannot tell which slot is being tested or how far the run has got. Once a run ends, a run that Abort cut short looks the same as one that went through every item. On an instrument with many slots this leaves a front end unable to show progress or to say why some items have no results.

The unit diagnosis should report, for the current or last run:
- the item under test,
- how many items the run has passed,
- whether an abort was accepted.

It should also give callers a way to wait for those changes. Everything that works today must behave the same.

Today a run is observable through three things only: the Diagnosing flag, the StateChanged event and the ResultUpdated event. InvokeItemizedDiagnosis raises StateChanged through AssertDiagnosing(true) at the start. It then walks items in order with a for loop guarded by i < items.Count and !aborting, calls Diagnose on each enabled item, and raises StateChanged again through AssertDiagnosing(false) in its outer finally. The loop index never leaves the worker. A caller that wants to show "testing slot 2 of 3" has no source for it.

ResultUpdated does not fill that gap. It fires when ClearResults runs and whenever an item raises Updated, but it carries no position. It also fires for QueryLastResults, which has nothing to do with a run.

The outcome of a run is also ambiguous. Abort sets aborting to true and asks every item to stop. The loop then sees the flag before its next item and exits, and StateChanged fires with diagnosing false, exactly as on a complete run. The example program waits with a do/while on StateChanged and Diagnosing, then polls QueryLastResults, then calls ThrowRuntimeException. Nothing on that path tells it that the last items were never reached.

The obvious shortcut would be to expose the aborting flag itself. That is not sound. Abort accepts a request whenever diagnosis.IsAlive is true. The worker raises StateChanged in its finally while the thread is still alive, so in the short window between AssertDiagnosing(false) and the thread's exit, Abort can still flip aborting to true. A property backed by aborting could therefore read false when StateChanged fires and true a moment later, on a run that finished every item. I want a separate aborted field. The worker copies it from aborting in the outer finally, before AssertDiagnosing(false), and nothing else writes it until the next accepted Diagnose. A late Abort can still touch aborting and the items, but not the recorded outcome.

For position I add three volatile values: the index of the item under test, the number of items the loop has left behind, and the aborted flag. I also add a third AutoResetEvent, ProgressChanged. It follows the same pattern as stateChanged and resultUpdated: it is created in the constructor, exposed as a property, and closed in Dispose. The values are set through a small AssertProgress helper shaped like AssertDiagnosing, so that each assignment is followed by a Set.

Inside the loop, an enabled item first gets AssertProgress(i, i). It is current, and i items lie behind it. After Diagnose returns, or straight away for a disabled item, the loop calls AssertProgress(-1, i + 1). Disabled items therefore never become current, but they still count as passed, so Completed reaches Count on a full run whatever the Enabled flags say.

I considered counting only tested items. That would make Completed useless as a progress fraction whenever some items are disabled. The caller can still tell skipped items apart, because it can read Enabled through the indexer.

The outer finally now sets current to -1, copies aborting into aborted, and sets progressChanged, all before AssertDiagnosing(false). The ordering matters. A caller woken by StateChanged with Diagnosing false must find the final values already in place, and because all three fields are volatile the writes are not reordered past the stateChanged.Set.

Diagnose resets current to -1, completed to 0 and aborted to false next to its existing resets of aborting and exception. This happens under diagnosisMutex and only after checking that no worker is alive, so it cannot race with a running loop. I deliberately do not signal ProgressChanged there. The new worker signals as soon as its first item starts, and StateChanged already announces the start.

Take a worked example with three items where the second is disabled. Today a caller sees StateChanged, ResultUpdated from ClearResults, whatever ResultUpdated signals the items raise, and finally StateChanged again. Nothing else is readable. Under the new lines the sequence is:
- CurrentIndex and Completed start at -1 and 0 after Diagnose.
- They become 0 and 0 when item 0 starts, then -1 and 1 after it.
- They become -1 and 2 as the disabled item 1 is passed.
- They become 2 and 2 when item 2 starts, then -1 and 3 after it.
- Aborted is false at the end.

Now suppose Abort arrives while item 0 is running. Item 0 is asked to stop and returns. The loop records -1 and 1, then its condition fails on !aborting. The run ends with Completed 1 and Aborted true, so the caller can tell that items 1 and 2 were never tested.

There are edge cases in the exception paths. If an item throws, the loop never records it as passed. CurrentIndex keeps that item's index until the outer finally resets it to -1, and Completed stays at the number of items before it. If ClearResults throws, Completed stays 0. In both cases Aborted reflects only whether Abort was accepted, and the exception is still kept for ThrowRuntimeException as before.

An abort that lands during the last item leaves Completed equal to Count and Aborted true. That is honest, because the last item may have been cut short. I document it that way rather than inferring the abort from Completed being below Count, which would hide exactly that case.

Dispose aborts and joins the worker before closing handles. A ThreadAbortException is caught by the worker's catch, and its finally still sets progressChanged. Closing progressChanged alongside the other events after the join is therefore safe.

Nothing existing changes meaning. Count, Diagnosing, StateChanged, ResultUpdated, Diagnose, Abort, QueryLastResults and ThrowRuntimeException keep their results. The example program and the tests, which check Count equal to 3, Diagnose returning true then false, and the StateChanged wait loop, compile and behave as before. The header comment, which says callers wait on two events, and the InvokeItemizedDiagnosis summary both need updating to describe the third event and the end-of-run ordering.

A test should pin down several things:
- After a full run on the bench with three items, Completed is 3, CurrentIndex is -1 and Aborted is false.
- After Abort during a run, Aborted is true once StateChanged reports the end, and it stays true even if Abort is called again before the thread exits.
- A following Diagnose resets Completed to 0 and Aborted to false.
- ProgressChanged can be waited on and fires at least once per run.

@@ -2,10 +2,12 @@
  * Runs a self-test over each module slot that holds at least one resource. It builds one
  * UnitDiagnosisItem per slot and tests the items in enumeration order on one background thread.
  * Diagnose starts a run without blocking and Abort passes a stop request to the items.
- * QueryLastResults clears the instrument buffer when no run is alive. Callers wait on two
- * auto-reset events: StateChanged fires when a run starts or ends, and ResultUpdated fires when
- * results are cleared or an item reports. An exception from the run is kept until
- * ThrowRuntimeException rethrows it.
+ * QueryLastResults clears the instrument buffer when no run is alive. Callers wait on three
+ * auto-reset events: StateChanged fires when a run starts or ends, ResultUpdated fires when
+ * results are cleared or an item reports, and ProgressChanged fires when an item starts, when
+ * the loop leaves an item and when a run ends. CurrentIndex, Completed and Aborted describe the
+ * current or last run. An exception from the run is kept until ThrowRuntimeException rethrows
+ * it.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Functions
 
@@ -49,6 +51,11 @@
 			
 			stateChanged = new AutoResetEvent(false);
 			resultUpdated = new AutoResetEvent(false);
+			progressChanged = new AutoResetEvent(false);
+
+			current = -1;
+			completed = 0;
+			aborted = false;
 			
 			diagnosisMutex = new Mutex();
 			// A never-started placeholder thread keeps diagnosis non-null, with IsAlive false,
@@ -89,6 +96,44 @@
 		}
 
 		/// <summary>
+		/// Index of the item the running worker is testing, or -1 between items and when no run
+		/// is alive. Disabled items never become current.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return current; }
+		}
+
+		/// <summary>
+		/// Number of items the current or last run has left behind, whether tested, skipped as
+		/// disabled or stopped by an abort. It equals Count once a run has gone through every item
+		/// and is reset to 0 by each accepted Diagnose.
+		/// </summary>
+		public int Completed
+		{
+			get { return completed; }
+		}
+
+		/// <summary>
+		/// True when Abort was accepted during the last run; the item under test at that moment
+		/// may still have finished. It is fixed before StateChanged fires at the end of the run,
+		/// so a late Abort cannot change it afterwards.
+		/// </summary>
+		public bool Aborted
+		{
+			get { return aborted; }
+		}
+
+		/// <summary>
+		/// Fires when an enabled item starts, when the loop leaves an item, and once more when a
+		/// run ends, before StateChanged.
+		/// </summary>
+		public AutoResetEvent ProgressChanged
+		{
+			get { return progressChanged; }
+		}
+
+		/// <summary>
 		/// A running worker is aborted and joined before the handles close. ThreadStateException
 		/// from a thread ending in between is ignored, and ObjectDisposedException from an already
 		/// closed mutex skips straight to closing.
@@ -122,6 +167,7 @@
 
 			resultUpdated.Close();
 			stateChanged.Close();
+			progressChanged.Close();
 		}
 
 		public override void SetUp()
@@ -146,7 +192,10 @@
 					}
 
 					aborting = false;
+					aborted = false;
 					exception = null;
+					current = -1;
+					completed = 0;
 					diagnosis = new Thread(InvokeItemizedDiagnosis);
 					diagnosis.Start();
 					return true;
@@ -236,8 +285,10 @@
 
 		/// <summary>
 		/// An abort stops the run before the next item, and disabled items are skipped. Idle runs
-		/// even if an item throws. The exception is kept for ThrowRuntimeException, and
-		/// StateChanged then fires with diagnosing false.
+		/// even if an item throws. The exception is kept for ThrowRuntimeException. Progress is
+		/// signalled as each enabled item starts and as the loop leaves each item; at the end the
+		/// current index returns to -1, Aborted is fixed from the abort flag, ProgressChanged fires
+		/// and StateChanged then fires with diagnosing false.
 		/// </summary>
 		private void InvokeItemizedDiagnosis()
 		{
@@ -253,8 +304,10 @@
 						UnitDiagnosisItem item = (UnitDiagnosisItem)items[i];
 						if (item.Enabled)
 						{
+							AssertProgress(i, i);
 							item.Diagnose();
 						}
+						AssertProgress(-1, i + 1);
 					}
 				}
 				finally
@@ -270,6 +323,9 @@
 			#endregion
 			finally
 			{
+				current = -1;
+				aborted = aborting;
+				progressChanged.Set();
 				AssertDiagnosing(false);
 			}
 		}
@@ -311,6 +367,13 @@
 		{
 			this.diagnosing = diagnosing;
 			stateChanged.Set();
+		}
+
+		private void AssertProgress(int current, int completed)
+		{
+			this.current = current;
+			this.completed = completed;
+			progressChanged.Set();
 		}
 
 		private void AssertResultUpdate(object sender, EventArgs args)
@@ -380,5 +443,9 @@
 		private PortControl portControl;
 		private AutoResetEvent resultUpdated;
 		private Exception exception;
+		private AutoResetEvent progressChanged;
+		private volatile int current;
+		private volatile int completed;
+		private volatile bool aborted;
 	}
 }
